Color values are accepted only as a lowercase "0x" hex number or a plain decimal. "0X00FF00", "#00FF00", "0,255,0", "Lime", or a "0x" value with a space before it (easily written around the '|' separator) silently become 0.

Settings and color lists should accept all of these, including the short "#0F0" form. The numeric forms should follow the red/blue order given for the list, while names always mean the color they name. Transparent and theme-dependent system color names stay unsupported. Unreadable values must still give 0 and keep their entry, and values that work today must give the same result.

VisualTargetColor has two constructors, one for a setting and one for a piece of text with a byte order. Each carries its own copy of the same parser: check for a "0x" prefix, parse as hex if it is there, parse as decimal if it is not, then set the top byte to FF. Anything else throws inside long.Parse, lands in an empty catch, and leaves the value at 0. The writer of the value gets no hint beyond a missing color.

The set of texts that fall into that catch is wider than it looks. The prefix check runs on the raw text and is case-sensitive, so "0X00FF00" goes to the decimal branch and throws. So does " 0x00FF00", because the leading space hides the prefix. Web notation with '#', comma-separated components and plain color names have no branch at all.

The space is the nastiest case, since the list constructor splits on '|' and passes each piece on untouched. Take "0xFF0000 | 0x00FF00" with rgbOrder true. The first piece is "0xFF0000 ", its prefix is found, and the hex style tolerates the trailing space, so it gives 0xFFFF0000. The second piece is " 0x00FF00", which fails and gives 0. One half of a perfectly readable list works and the other does not.

With trimming before any prefix check, the same string gives 0xFFFF0000 and 0xFF00FF00. I trim in the color class and not at the split, because a setting's default value can carry stray spaces just as easily, and both constructors then benefit from the same rule.

Adding notations to two copies of the parser would invite them to drift apart, so both constructors go through a single ReadColor method. The setting constructor passes true for the order, which matches what it does now: it takes the number as it stands and swaps nothing. The text constructor passes on the order it receives.

The notations divide into two groups, and the byte order is what separates them. Hex, decimal and component values are all written as a sequence of bytes, so rgbOrder applies to each of them alike. A name such as "Red" has no byte order; swapping it in a list with rgbOrder false would turn it into blue. ReadColor therefore swaps only after the numeric readers succeed and leaves a named color alone.

For a concrete pair, "#FF8000" currently gives 0 in either order. Under the new code it gives 0xFFFF8000 with rgbOrder true and 0xFF0080FF with rgbOrder false. "255,128,0" gives exactly the same two results, because the components are packed in the order written, the first one ending up in the highest of the three bytes. That keeps the component form a plain respelling of the hex form.

I keep the '#' form strict: three or six hex digits, where three are doubled, so "#F80" means "#FF8800". Eight digits are refused, since some conventions put alpha first and others last, and a wrong guess would shift every channel. The "0x" form stays as loose as it is, because existing values may depend on that; "0xFFF" must remain 0x000FFF with opaque alpha and not be expanded like its '#' cousin.

Compatibility for existing numbers needs care in the conversion too. Today the text is parsed as a long and cut down to 32 bits, so a negative decimal such as "-65536" gives 0xFFFF0000. I keep the long and the truncation, written as an explicit unchecked cast, and I keep the current culture for the parse, which is what the one-argument long.Parse uses.

Names come from Color.FromName, which does not throw for an unknown name but returns a color that is not a known one. I accept only known colors, and leave out two kinds. System colors such as "Control" depend on the desktop theme, so a target color would change from machine to machine. "Transparent" has alpha 0 and would turn into opaque white once the top byte is forced to FF.

Failure stays as it is: ReadColor returns 0, without the alpha byte. Each piece between separators still becomes an entry, so in "0xFF||10" the empty middle piece keeps its place with value 0. Dropping bad entries is tempting, but it would shift positions that callers may rely on, and a value of 0 remains the only sign that something was unreadable.

Because the readers use the TryParse family, the text constructor no longer needs its try block; a null text is checked for and gives 0, as it does now through the catch. The setting constructor keeps its try, because reading DefaultValue or calling ToString on it is foreign code that may throw, and today such an exception is swallowed there.

The program builds lists from a settings section and from two color strings, one in each byte order, so both sides of rgbOrder are in real use. An existing test also expects a setting named "Broken" to give 0. Its text is probably not a color in any notation, but that is worth confirming, since a value that happens to match one of the new forms would now parse.

Tests should pin every notation in both orders, with "Red" giving 0xFFFF0000 in each, and the spaced list above giving two real colors. They should also hold the refusals: "#FF80", "#80FF0000", "256,0,0", "1,2", "Control" and "Transparent" all give 0. Finally, a few old values such as "0x0000FF", "-65536" and "0xFFF" should be fixed at their present results, so that the wider parser cannot quietly reinterpret them.

@@ -1,13 +1,16 @@
 /*
  * Builds lists of target colors from one of two sources: a settings section, with one color per
- * setting, or a '|'-separated string of numbers. Each list exposes its entries as
+ * setting, or a '|'-separated string of color values. Each list exposes its entries as
  * IVisualTargetColor and also as a Color array sorted with ColorComparer. That array is built on
- * the first read of Colors and cached. VisualTargetColor parses a single value as hex after a "0x"
- * prefix or as decimal otherwise, can swap the red and blue bytes, and forces the alpha byte to
- * opaque. A value that fails to parse is silently left at 0.
+ * the first read of Colors and cached. VisualTargetColor reads a single value written as a hex or
+ * decimal number, as three components or as a color name, can swap the red and blue bytes of the
+ * numeric forms, and forces the alpha byte to opaque. A value that fails to parse is silently left
+ * at 0.
  */
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -23,6 +26,9 @@
 		/// returned unchanged.
 		/// </summary>
 		private bool _bInit = true;
+		/// <summary>
+		/// Reads one color per setting, in any notation that VisualTargetColor accepts.
+		/// </summary>
 		public VisualTargetColors(ITargetSection section)
 		{
 			if(section != null)
@@ -64,6 +70,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Colors from a string such as "0xFF0000 | #00FF00 | 0,0,255 | Yellow". Each piece may use any
+	/// notation that VisualTargetColor accepts, and spaces around the '|' are ignored.
+	/// </summary>
 	public class VisualTargetColorValues : IVisualTargetColors
 	{
 		private readonly System.Collections.Generic.List<IVisualTargetColor> _targetColors = new System.Collections.Generic.List<IVisualTargetColor>();
@@ -77,8 +87,7 @@
 			if(!string.IsNullOrEmpty(stTargetColorValues))
 			{
 				// Every piece becomes an entry, including empty ones. For "0xFF||10", the middle
-				// "" throws inside long.Parse, the exception is caught, and that entry keeps value
-				// 0 with no alpha set.
+				// "" matches no notation, and that entry keeps value 0 with no alpha set.
 				string[] stColors = stTargetColorValues.Split(new char[]{'|'});
 				System.Collections.Generic.List<IVisualTargetColor> targetColors = new System.Collections.Generic.List<IVisualTargetColor>();
 				foreach(string stColor in stColors)
@@ -115,6 +124,12 @@
 		}
 	}
 
+	/// <summary>
+	/// A single color, read from one of these notations:
+	/// "0xFF8000" (hex number), "16744448" (decimal number), "#FF8000" or "#F80" (web notation),
+	/// "255,128,0" (three decimal components) or "Orange" (color name).
+	/// Upper and lower case are equal, and surrounding spaces are ignored.
+	/// </summary>
 	public class VisualTargetColor : IVisualTargetColor
 	{
         private uint _uiColorValue;
@@ -127,24 +142,9 @@
             {
                 if (setting.DefaultValue != null)
                 {
-                    string stColor = setting.DefaultValue.ToString();
-                    if (stColor.StartsWith("0x"))
-                    {
-                        stColor = stColor.Substring(2);
-                        // The value is parsed as a long and then truncated to 32 bits. For
-                        // example, "0x00FF00" gives 0x0000FF00. The prefix check is
-                        // case-sensitive, so "0X..." goes to the decimal parse, which throws and
-                        // leaves 0.
-                        _uiColorValue = (uint)long.Parse(stColor, System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        _uiColorValue = (uint)long.Parse(stColor);
-                    }
-
-                    // The OR sets the top byte to FF whatever alpha the input carried. If
+                    // Numbers in a setting are taken as they stand, without a swap. If
                     // DefaultValue is null, this step is skipped and the value stays 0.
-                    _uiColorValue |= 0xFF000000;
+                    _uiColorValue = ReadColor(setting.DefaultValue.ToString(), true);
                 }
             }
             catch{}
@@ -152,31 +152,35 @@
 		public VisualTargetColor(string stValue, bool rgbOrder)
 		{
 			_stColorName = string.Empty;
-            try
-            {
-                if (stValue.StartsWith("0x"))
-                {
-                    stValue = stValue.Substring(2);
-                    _uiColorValue = (uint)long.Parse(stValue, System.Globalization.NumberStyles.HexNumber);
-                }
-                else
-                {
-                    _uiColorValue = (uint)long.Parse(stValue);
-                }
-                if(!rgbOrder)
-                {
-                    // When rgbOrder is false, the top byte is dropped and the low and high bytes
-                    // are swapped. For example, 0x0000FF gives b=0xFF, g=0 and r=0, which becomes
-                    // 0xFF0000 and then 0xFFFF0000 after the alpha is set.
-                    _uiColorValue &= 0xFFFFFF;
-                    byte b = (byte)(_uiColorValue >> 0);
-                    byte g = (byte)(_uiColorValue >> 8);
-                    byte r = (byte)(_uiColorValue >> 16);
-                    _uiColorValue = (uint)(b << 16 | g << 8 | r << 0);
-                }
-                _uiColorValue |= 0xFF000000;
-            }
-            catch{}
+			_uiColorValue = ReadColor(stValue, rgbOrder);
+		}
+		/// <summary>
+		/// Returns the opaque ARGB value of a color text, or 0 if no notation matches.
+		/// </summary>
+		private static uint ReadColor(string stValue, bool rgbOrder)
+		{
+			if(stValue == null)
+			{
+				return 0;
+			}
+			stValue = stValue.Trim();
+			uint uiValue;
+			if(TryReadNumber(stValue, out uiValue) || TryReadComponents(stValue, out uiValue))
+			{
+				if(!rgbOrder)
+				{
+					// The top byte is dropped and the low and high bytes are swapped. For
+					// example, 0x0000FF becomes 0xFF0000.
+					uiValue = (uiValue & 0xFF) << 16 | (uiValue & 0xFF00) | (uiValue >> 16 & 0xFF);
+				}
+			}
+			else if(!TryReadName(stValue, out uiValue))
+			{
+				// A name has no byte order, so it is never swapped.
+				return 0;
+			}
+			// The OR sets the top byte to FF whatever alpha the input carried.
+			return uiValue | 0xFF000000;
 		}
 		public string ColorName
 		{
@@ -185,6 +189,64 @@
 		public uint ColorValue
 		{
 			get { return _uiColorValue; }
+		}
+		private static bool TryReadNumber(string stValue, out uint uiValue)
+		{
+			NumberStyles style = NumberStyles.Integer;
+			if(stValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				stValue = stValue.Substring(2);
+				style = NumberStyles.HexNumber;
+			}
+			else if(stValue.StartsWith("#", StringComparison.Ordinal))
+			{
+				stValue = stValue.Substring(1);
+				if(stValue.Length == 3)
+				{
+					// "#F80" is short for "#FF8800".
+					stValue = new string(stValue[0], 2) + new string(stValue[1], 2) + new string(stValue[2], 2);
+				}
+				if(stValue.Length != 6)
+				{
+					uiValue = 0;
+					return false;
+				}
+				style = NumberStyles.AllowHexSpecifier;
+			}
+			// The value is parsed as a long and then truncated to 32 bits, so negative decimals
+			// are valid too.
+			long lValue;
+			bool bParsed = long.TryParse(stValue, style, CultureInfo.CurrentCulture, out lValue);
+			uiValue = unchecked((uint)lValue);
+			return bParsed;
+		}
+		private static bool TryReadComponents(string stValue, out uint uiValue)
+		{
+			uiValue = 0;
+			string[] stComponents = stValue.Split(new char[]{','});
+			if(stComponents.Length != 3)
+			{
+				return false;
+			}
+			foreach(string stComponent in stComponents)
+			{
+				byte component;
+				if(!byte.TryParse(stComponent, NumberStyles.Integer, CultureInfo.CurrentCulture, out component))
+				{
+					return false;
+				}
+				// The first component ends up in the highest of the three bytes, as in hex.
+				uiValue = uiValue << 8 | component;
+			}
+			return true;
+		}
+		private static bool TryReadName(string stValue, out uint uiValue)
+		{
+			// System colors depend on the desktop theme, and "Transparent" has no opaque form, so
+			// neither is accepted.
+			Color color = Color.FromName(stValue);
+			uiValue = unchecked((uint)color.ToArgb());
+			return color.IsKnownColor && !color.IsSystemColor && color.A == 255;
 		}
 	}
 }
